The finalChk_ResultEval sub action runs the final result evaluation and then the BOM comparison, but only the outcome of the BOM comparison reaches the caller. If the final evaluation fails and the BOM comparison is fine, the whole check is reported as OK and the failure goes unnoticed. Please make this sub action report the final evaluation's result whenever that is not OK, even if the BOM comparison fails too, and the BOM comparison's result otherwise. Both evaluations must still always run, in today's order. CMM_ResultEval already follows this rule and must keep returning what it returns now.

In the finalChk_ResultEval case, Return_Obj first receives the result of FinalResultEval.Run, and the next statement assigns the result of BOMCompair_cls.RunShared(true) to the same variable. Nothing looks at the first value in between. Whatever the final evaluation found is therefore gone by the time the case reaches its break, and MainExecute returns the BOM comparison's verdict alone.

The harm is that a failed check can look like a passed one. Suppose FinalResultEval.Run returns a result whose ResultIsEverythingOk is false, and RunShared(true) returns one where it is true. Under the present lines the caller gets the second object and sees an OK. The name of the sub action promises a final check, so silently losing the final evaluation is the worst thing this case can do. I see no sign that the overwrite is deliberate: if the first result were meant to be ignored, there would be no reason to store it in Return_Obj at all.

The CMM_ResultEval case already shows the intended policy. It holds three results and picks one with an if and a conditional expression: a CMM result that is not OK wins, then a BOM result that is not OK, and only when both are OK does the report result come back. That is simply "the first result that is not OK, else the last one". Applied to the final check, it means the final evaluation wins when it is not OK, and the BOM comparison's result is returned otherwise.

I could repair the final check with a second inline if, but the same rule would then be written out twice in two different shapes, and this bug is what happens when one place misses it. I prefer to state the rule once in a small private static method, FirstNotOkOrLast, and let both cases call it. It takes the first result as its own parameter and the following ones as a params array, so it cannot be called with nothing to choose from. It starts with the first result, and moves on to the next only while the one in hand is OK.

For CMM_ResultEval this has to be a pure rewording, so I check it against the present line. With CMM OK and BOM not OK, the present expression yields BomCompair_Obj; the method moves from the CMM result to the BOM result, finds it not OK and stops there, giving the same object. With CMM and BOM both OK, both versions yield Report_Obj, whether or not the report itself is OK. With CMM not OK, both return the CMM result and never ask the others for their state. The last result's own flag is not consulted in either version, since there is nothing left to fall back to.

For the final check, the first example now turns out differently: the final evaluation is not OK, so the loop breaks before reaching the BOM result, and the caller receives the failure. If the final evaluation is OK and the BOM comparison is not, the caller gets the BOM result, exactly as today. If both are OK, the BOM result is again what comes back. The one other visible difference is when both fail: today the BOM failure is returned, and from now on it is the final evaluation's. That matches the order of the steps and the way CMM_ResultEval treats its first step.

I considered merging the error messages when several steps fail, so that neither is lost. That would mean building a new result and deciding what else it should carry over, and it would change what CMM_ResultEval returns. Returning one of the existing objects untouched is safer and is enough to stop a failure being reported as success. I also do not skip the BOM comparison after a failed final evaluation. It runs unconditionally today and probably writes output that people rely on, so both calls stay in place, in the same order and with the same arguments, and the choice happens only afterwards.

One C# detail matters here. All sections of a switch share one declaration space, and BomCompair_Obj already serves as a name for the CMM_ResultEval case, so declaring it again under finalChk_ResultEval would not compile. I use FinalBomCompair_Obj for the new local instead. Another small point is that a null from the final evaluation would now fail when its state is read, whereas today it would be overwritten. The handlers probably never return null, and the CMM case already reads its first result without a guard, so I add none.

The comments have to follow. The file header says that only CMM_ResultEval chooses among several results, which stops being true, so it needs to name both sub actions and the rule. I also want a short summary on MainExecute, because a caller who receives a single result ought to know that it may stand for several evaluations and which one it is.

A test should pin down the four combinations for the final check: both OK, only the final evaluation failing, only the BOM comparison failing, and both failing, each time asserting which object comes back and that both evaluations ran. The handlers are static calls, so driving MainExecute that way probably needs prepared input data. For CMM_ResultEval it is worth covering a failure in each of the three positions, to confirm that the shared rule keeps its present outcome.

@@ -2,8 +2,9 @@
  * Entry point of the tool: the constructor stores the parsed settings in a static field shared by
  * every instance, and MainExecute picks one handler per SubAction_Enum value, passing those
  * settings or a BOM comparison flag along. Each handler returns a JF_Return_cls. MainExecute hands
- * that back unchanged or, for CMM_ResultEval, chooses among several, and an unknown sub action
- * yields a fresh result carrying only an error message.
+ * that back unchanged or, for CMM_ResultEval and finalChk_ResultEval, which run several handlers,
+ * returns the first result that is not OK, else the last one. An unknown sub action yields a fresh
+ * result carrying only an error message.
  */
 using System.CodeDom;
 using VALSALOR.Tools;
@@ -30,6 +31,12 @@
             Main_cls.CLAs_Obj = CLAs_Obj_p;
         }
 
+        /// <summary>
+        /// Runs the handler or handlers of the configured sub action and returns one result.
+        /// CMM_ResultEval and finalChk_ResultEval run several evaluations; all of them are
+        /// executed, and the first result that is not OK is returned, else the one of the last
+        /// evaluation.
+        /// </summary>
         public VALSALOR.Tools.JF_Return_cls MainExecute()
         {
             VALSALOR.Tools.JF_Return_cls Return_Obj = new JF_Return_cls();
@@ -54,7 +61,7 @@
                     // only chooses which result to return. Example: CMM OK and BOM not OK returns
                     // the BOM result, while CMM not OK returns its own result whatever the others
                     // gave.
-                    if (Return_Obj.ResultIsEverythingOk) Return_Obj = BomCompair_Obj.ResultIsEverythingOk ? Report_Obj : BomCompair_Obj;
+                    Return_Obj = FirstNotOkOrLast(Return_Obj, BomCompair_Obj, Report_Obj);
                     break;
                 case CLAs_cls.SubAction_Enums.Status_final_InpListGen:
                     Return_Obj = Status_cls.Final_InpListGen(Main_cls.CLAs_Obj); break;
@@ -67,9 +74,17 @@
                     Return_Obj = RemigrateResultEval.Run(CLAs_Obj);
                     break;
                 case CLAs_cls.SubAction_Enums.finalChk_ResultEval:
+                    // This case runs two evaluations in a fixed order: final results, then the BOM
+                    // comparison. The first result that is not OK is returned, else the one of the
+                    // BOM comparison.
                     Return_Obj = FinalResultEval.Run(MigCmm3D2NX_2013_10.Main_cls.CLAs_Obj);
                     // BomView-Analyse ########################
-                    Return_Obj = BOMCompair_cls.RunShared(true);
+                    JF_Return_cls FinalBomCompair_Obj = BOMCompair_cls.RunShared(true);
+                    // ########################################
+                    // Both steps have already run here, even if the first failed. Example: final
+                    // evaluation not OK and BOM OK returns the result of the final evaluation, so
+                    // its failure is not hidden by the BOM comparison.
+                    Return_Obj = FirstNotOkOrLast(Return_Obj, FinalBomCompair_Obj);
                     break;
                 case CLAs_cls.SubAction_Enums.ChangeOwner_InpListGen:
                     // Uses the same input list generator as Status_final_InpListGen.
@@ -89,5 +104,24 @@
             }
             return Return_Obj;
         }
+
+        /// <summary>
+        /// Chooses the result to return for a sub action that runs several evaluations.
+        /// The results are passed in the order in which the evaluations ran.
+        /// </summary>
+        /// <param name="First_p">Result of the first evaluation.</param>
+        /// <param name="Next_p">Results of the following evaluations.</param>
+        /// <returns>The first result that is not OK, else the last one passed.</returns>
+        private static JF_Return_cls FirstNotOkOrLast(JF_Return_cls First_p, params JF_Return_cls[] Next_p)
+        {
+            JF_Return_cls Chosen_Obj = First_p;
+            foreach (JF_Return_cls Next_Obj in Next_p)
+            {
+                // A failed step wins over everything that ran after it.
+                if (!Chosen_Obj.ResultIsEverythingOk) break;
+                Chosen_Obj = Next_Obj;
+            }
+            return Chosen_Obj;
+        }
     }
 }
